The column chart demo page puts thirteen cards under its breadcrumb and offers no overview of them and no quick way to reach one. Anyone looking for, say, the range or the dynamically loaded example has to scroll past everything above it. Please add a compact set of links between the breadcrumb and the cards, one per chart in page order and labelled with the card's title, that take the reader to that chart with its heading still in view. The cards, their titles, their order and the existing element ids must stay as they are.

The page renders a breadcrumb and then hands one block of raw markup to the builder. That block comes from ChartMarkup.Row, which receives twelve ChartMarkup.Card results and the DynamicLoadedChartMarkup constant. The titles and ids of the twelve standard charts exist only as literal arguments inside that call, so nothing else on the page can refer to them. Nothing between the breadcrumb and the row tells a reader which charts follow. With six lines of paired cards on a wide screen, and more on a narrow one, finding a particular example means scrolling.

Most of what a jump list needs is already there. Each standard card gets an id, such as basic-column or range-column, and the script presumably draws into the element carrying it, so a link with that id as its fragment has a place to land. The thirteenth card is the exception: its outer div has only the class col-12, and the ids inside it belong to the selector and the two chart slots. I give the outer div an id of its own, dynamic-loaded-chart, and leave model, chart-year and chart-quarter alone, because the script most likely looks them up by name.

The simplest version would be to write thirteen links by hand next to the existing call. That would put every title and id in two places, and a renamed card or a new chart could easily leave the list behind. Instead I move the twelve pairs into a Charts array and derive both the links and the cards from it. The title and id of the dynamic card become constants, used in its markup and in its link. Both are compile-time constants, so DynamicLoadedChartMarkup can remain a const.

Passing the cards as an array relies on how Row is declared. It is called with thirteen strings today, so it probably takes a params array, in which case handing over a string array is the same call. That should be confirmed by compiling. The order comes from the array, which lists the pairs exactly as the arguments stand now, and the dynamic markup is appended last, so the row should receive the same strings in the same positions. Only the wrapper id in the last one is new.

The link address needs some care. A Blazor page normally has a base element, and a bare fragment such as #range-column then resolves against the base address and not against the page being viewed, so a click could lead to the application root. I therefore build each href from NavigationManager.Uri, cut at the first hash sign. This also avoids repeating the route as a string, and it keeps any query string the reader arrived with. NavigationManager lives in the same namespace as ComponentBase, so it needs no further import; only System.Linq is new, for Select and Append.

As an example, take a reader whose current address ends in charts-apex-column?x=1#basic-column. Under the present lines that reader sees the breadcrumb followed directly by the cards, with no link to any chart. With the new lines the part before the hash is kept, and the link labelled Range Column Charts ends in charts-apex-column?x=1#range-column. Without the cut it would end in two fragments, which would match no element. An address with no hash passes through Split unchanged, since the first piece is then the whole string.

The second example is the title Column Chart with rotated labels & Annotations. The present code hands it to Card, whose result goes into raw markup, and that remains so. In the link it goes through AddContent, which treats it as text, so the ampersand reaches the reader as an ampersand without any manual escaping. This is why I build the links with elements and attributes and do not concatenate another HTML string.

Landing exactly on a chart div would put the card heading just above the visible area, and a fixed top bar, if the layout has one, would cover still more. A small style block gives the jump targets a scroll margin of 9rem. It selects .apex-charts, the class which the comment on the dynamic markup implies standard cards carry, plus the id of the dynamic card. The value is a judgement about header height and is worth checking by eye. The block is rendered with the page, so it goes away when the component does.

The links are emitted inside a region, which gives BuildJumpLinks its own sequence numbers, and the row moves from sequence 5 to 6. One limit remains: a reader who opens an address that already carries a fragment may see the page shift while the charts draw, because the browser can scroll before they have their height. Elsewhere in the program the name Column refers to a mapping attribute and a migration method; neither is this component, and its class name stays unchanged anyway.

A test that renders the component should pin down that there are thirteen links, that their texts follow the card order, and that every href fragment matches an id in the rendered markup, including dynamic-loaded-chart. A second case should start from an address with both a query and a fragment and check that each link holds a single hash and keeps the query. It is also worth asserting that model, chart-year and chart-quarter are still present, since the dynamic card is the only one whose own markup changes.

@@ -1,8 +1,10 @@
 /*
- * Builds the column-chart demo page: a breadcrumb, twelve standard chart cards and one full-width
- * card with a model selector and two chart slots, all in a single raw-HTML row. After the first
+ * Builds the column-chart demo page: a breadcrumb, jump links to every chart, and a single raw-HTML
+ * row with twelve standard chart cards and one full-width card with a model selector and two chart
+ * slots. After the first
  * render it loads the column script module and runs three global JavaScript functions in sequence.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +18,16 @@
     public class Column : ComponentBase
     {
         /// <summary>
-        /// This markup differs from ChartMarkup.Card output in three ways: a col-12 wrapper, a
-        /// select with id model and options iphone5, iphone6 and iphone7 in the header, and two
+        /// This markup differs from ChartMarkup.Card output in three ways: a col-12 wrapper with
+        /// its own id as jump target, a select with id model and options iphone5, iphone6 and
+        /// iphone7 in the header, and two
         /// side-by-side divs, chart-year and chart-quarter, without the apex-charts class. Because
         /// it is a const, its pieces are joined at compile time.
         /// </summary>
         private const string DynamicLoadedChartMarkup =
-            "<div class=\"col-12\"><div class=\"card\">"
+            "<div class=\"col-12\" id=\"" + DynamicLoadedChartId + "\"><div class=\"card\">"
             + "<div class=\"card-header justify-content-between border-dashed\">"
-            + "<h4 class=\"card-title\">Dynamic Loaded Chart</h4>"
+            + "<h4 class=\"card-title\">" + DynamicLoadedChartTitle + "</h4>"
             + "<div class=\"flex-shrink-0\"><select id=\"model\" class=\"form-select form-select-sm\">"
             + "<option value=\"iphone5\">iPhone 5</option>"
             + "<option value=\"iphone6\">iPhone 6</option>"
@@ -37,6 +40,34 @@
             + "</div></div></div>"
             + "</div></div>";
 
+        private const string DynamicLoadedChartTitle = "Dynamic Loaded Chart";
+        private const string DynamicLoadedChartId = "dynamic-loaded-chart";
+
+        /// <summary>
+        /// Keeps the card heading in view when a jump link scrolls to a chart.
+        /// </summary>
+        private const string JumpTargetStyle =
+            "<style>.apex-charts, #" + DynamicLoadedChartId + " { scroll-margin-top: 9rem; }</style>";
+
+        /// <summary>
+        /// The standard chart cards in page order. Both the cards and the jump links come from here.
+        /// </summary>
+        private static readonly (string Title, string Id)[] Charts =
+        {
+            ("Basic Column Charts", "basic-column"),
+            ("Column Chart with Datalabels", "datalabels-column"),
+            ("Stacked Column Charts", "stacked-column"),
+            ("100% Stacked Column Chart", "full-stacked-column"),
+            ("Grouped Stacked Columns Chart", "grouped-stacked-column"),
+            ("Dumbbell Chart", "dumbbell-chart"),
+            ("Column with Markers", "column-with-markers"),
+            ("Column with Group Label", "column-with-group-label"),
+            ("Column Chart with rotated labels & Annotations", "rotate-labels-column"),
+            ("Column Chart with negative values", "negative-value-column"),
+            ("Distributed Column Charts", "distributed-column"),
+            ("Range Column Charts", "range-column"),
+        };
+
         /// <summary>
         /// Set once, on the first render, from the dynamic import of the column script.
         /// </summary>
@@ -44,6 +75,9 @@
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,24 +89,38 @@
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
 
+            builder.OpenRegion(5);
+            BuildJumpLinks(builder);
+            builder.CloseRegion();
+
             // Row only concatenates strings, so the constant can follow the Card outputs as a
             // thirteenth column. The twelve col-xl-6 cards fill six lines on wide screens, and the
             // col-12 card takes a full line below them.
-            builder.AddMarkupContent(5, ChartMarkup.Row(
-                ChartMarkup.Card("Basic Column Charts", "basic-column"),
-                ChartMarkup.Card("Column Chart with Datalabels", "datalabels-column"),
-                ChartMarkup.Card("Stacked Column Charts", "stacked-column"),
-                ChartMarkup.Card("100% Stacked Column Chart", "full-stacked-column"),
-                ChartMarkup.Card("Grouped Stacked Columns Chart", "grouped-stacked-column"),
-                ChartMarkup.Card("Dumbbell Chart", "dumbbell-chart"),
-                ChartMarkup.Card("Column with Markers", "column-with-markers"),
-                ChartMarkup.Card("Column with Group Label", "column-with-group-label"),
-                ChartMarkup.Card("Column Chart with rotated labels & Annotations", "rotate-labels-column"),
-                ChartMarkup.Card("Column Chart with negative values", "negative-value-column"),
-                ChartMarkup.Card("Distributed Column Charts", "distributed-column"),
-                ChartMarkup.Card("Range Column Charts", "range-column"),
-                DynamicLoadedChartMarkup));
+            builder.AddMarkupContent(6, ChartMarkup.Row(
+                Charts.Select(chart => ChartMarkup.Card(chart.Title, chart.Id))
+                    .Append(DynamicLoadedChartMarkup)
+                    .ToArray()));
 
+            builder.CloseElement();
+        }
+
+        private void BuildJumpLinks(RenderTreeBuilder builder)
+        {
+            // A bare "#id" would resolve against the base address, so each link carries the page's own.
+            var page = Navigation.Uri.Split('#')[0];
+
+            builder.AddMarkupContent(0, JumpTargetStyle);
+            builder.OpenElement(1, "nav");
+            builder.AddAttribute(2, "class", "d-flex flex-wrap gap-2 mb-3");
+            builder.AddAttribute(3, "aria-label", "Charts on this page");
+            foreach (var (title, id) in Charts.Append((DynamicLoadedChartTitle, DynamicLoadedChartId)))
+            {
+                builder.OpenElement(4, "a");
+                builder.AddAttribute(5, "class", "btn btn-sm btn-light");
+                builder.AddAttribute(6, "href", page + "#" + id);
+                builder.AddContent(7, title);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
